Eating the finished food currently takes one separate tap per bite. Only the first frame of a touch counts, so a child who presses and rubs a finger across the food gets a single bite. Holding and dragging is the natural way to eat in this game, and tapping dozens of times to reach the goal is tedious. I want an option, off by default, that lets a finger held on the food keep biting as it moves, with a configurable minimum screen distance between bites so a slow drag does not bite every frame.

Today Update does something only when `_canEat` is set and `Input.touches[0].phase` is `TouchPhase.Began`. Only then does it test the touch against `box` with `CheckTouch(MyUtil.GetTouchWorldPos())`, play the eating sound, call `paint.ClickDraw`, run `EatOver` to advance the checker and maybe show the prompt, and spawn a particle when the goal is not yet reached. Every other phase of the same touch is ignored. A finger that lands on the food and slides across it therefore produces exactly one bite, wherever it goes afterwards.

The fix is to let a touch that is moving count as further bites. This must be an option rather than a change of default. The existing tests depend on tap-driven progress: they expect 1/12 after one bite and 0.25 at the point where the menu button appears. Any scene tuned around the tap count would also change if dragging began to bite on its own. So I add a public `eatOnDrag` flag that defaults to false and a public `dragBiteDistance` in screen pixels. With the flag off, Moved touches are ignored exactly as they are now.

The threshold is the important part. A Moved touch is reported on every frame the finger shifts even slightly. Biting on each of those frames would push progress up at the frame rate and paint a solid smear. It would also fire `EatOver` and `MyUtil.LoadParticle` many times per second. Measuring distance from the last bite ties the bite rate to how far the finger travels, which feels like eating along a path. A time interval would be the other obvious choice. I prefer distance because a finger resting almost still on one spot should not keep eating the same place. Distance also needs no timer field.

For the measurement I use `touch.position`. It is already a screen-space `Vector2`, and it is the same frame of reference the painter and checker use through `MyUtil.GetTouchPos()`, as the comment on `CheckTouch` says. I keep two private fields. `_lastBitePos` is the screen position of the last bite attempt. `_dragTracking` says whether the current touch started while eating was enabled. Began sets both. Ended and Canceled clear the tracking flag, so a later touch never measures against a stale position.

I pull the body of the old Began branch into a new private `TryBite` method so that the tap path and the drag path run identical code. That code is the box test, the sound guarded by `MyUtil._isPlayOnceM` and the progress check, the `paint.ClickDraw` call with `paint.brushScale`, `EatOver()`, and the particle that appears only while progress stays below `eatOverValue`. The comment about the bite that reaches the goal spawning no particle moves into that method unchanged, since it is still true there. The Began path still calls `TryBite` once, so a plain tap behaves as it does now.

One decision is whether the last position moves on before or after the box test. I update `_lastBitePos` before calling `TryBite`, so positions outside `box` also advance the stride. A drag that starts on the plate and slides onto the food then bites within one `dragBiteDistance` of entering the box. It neither bites at once nor waits for an arbitrary distance measured from the edge of the plate.

Here is an example with `dragBiteDistance` at 40. A finger lands at (100, 200) inside the box, then moves to (120, 200), (140, 200) and (185, 200). The present code bites once, at (100, 200). The new code with `eatOnDrag` off does the same. With it on, it bites at (100, 200). It skips (120, 200), because the distance of 20 is less than 40. It bites at (140, 200), because the distance is exactly 40 and the test is `>=`, and it moves the reference there. It bites again at (185, 200), because 45 is at least 40. That gives three bites, and each one advances the checker through `EatOver`.

Several edge cases need care. If `dragBiteDistance` is 0 or negative, the `>=` test always passes and every Moved frame bites. That is a caller's choice, and I leave it unclamped rather than invent a minimum. Stationary touches do nothing, as before. Only `Input.touches[0]` is looked at, as in the present code, so a second finger still neither bites nor breaks the first finger's drag. Once progress passes `eatOverValue`, a drag behaves like repeated taps after the goal. Each bite runs `EatOver` again and shows the prompt again, which the comment in `EatOver` already describes. The drag does not make that any worse than tapping quickly.

`_canEat` still gates everything. I fold it into the outer condition together with `Input.touchCount > 0`, which gives the same result as the nested ifs it replaces. `BtnEvent_ToMenu` clears `_dragTracking` along with `_canEat`. `ScreenshotToEat` clears it just before setting `_canEat` to true, so a touch that was already down before eating began cannot start biting from a stale position. It must first lift and press again. `BtnEvent_EatAgin` clears it as well. The new round then starts from a fresh touch rather than continuing a drag measured against the old round's last bite.

The comment at the head of the class says that each new touch inside `box` paints and advances the checker. That stays true, but it is now incomplete, so I extend it to describe the optional drag bites and their distance rule. Other callers need nothing new. `MakeFoodsMgr` only calls `InitHideObj` and uses `_capture`. The tests set `checkEatOver`, `eatOverValue` and the box, and then drive bites, none of which touch the new fields. With `eatOnDrag` left false, every result they check stays the same.

A test should pin several things down. With the default settings, a touch that begins inside the box and then moves by more than `dragBiteDistance` advances progress once, by the same 1/12 the existing test sees for one bite. With `eatOnDrag` true and a distance of 40, the sequence above yields three bites and skips the 20-pixel step. After Ended, a new Moved-only touch does not bite. After `BtnEvent_ToMenu`, no touch phase bites at all.

I considered reading `MyUtil.GetTouchPos()` for the distance instead of `touch.position`. I do not know its exact return type, though, and `touch.position` is guaranteed to be a `Vector2` for `Vector2.Distance`. The painter call keeps using `MyUtil.GetTouchPos()` exactly as before, so where the paint lands does not change.

@@ -2,7 +2,9 @@
  * Turns finished food into something eaten by touch. ScreenshotToEat captures the scene with
  * chosen objects hidden, hands the same texture to the RenderTexturePainter and the
  * PaintCompleteChecker, and then enables eating. Each new touch inside box paints on the painter
- * and advances the checker, and once its Progress reaches eatOverValue the repeat-eat prompt and
+ * and advances the checker. With eatOnDrag set, a finger moved across box also bites again each
+ * time it has travelled dragBiteDistance screen pixels from the last bite. Once the checker's
+ * Progress reaches eatOverValue the repeat-eat prompt and
  * the menu button appear. BtnEvent_EatAgin resets both for another round and BtnEvent_ToMenu ends
  * eating.
  */
@@ -26,6 +28,12 @@
 
     public BoxCollider2D box;
 
+    public bool eatOnDrag = false;//按住拖动时连续吃
+    public float dragBiteDistance = 40f;//拖动时两口之间的最小距离(屏幕像素)
+
+    Vector2 _lastBitePos;
+    bool _dragTracking;
+
     void Start()
     {
         _capture = transform.GetComponent<ScreenCapture>();
@@ -64,6 +72,7 @@
         _capture.ShowObj(true);
         // Eating is enabled and the original food hidden only after the end of the frame.
         yield return new WaitForEndOfFrame();
+        _dragTracking = false;
         _canEat = true;
 
         MyUtil.Showobject(food, false);
@@ -124,30 +133,53 @@
 
     void Update()
     {
-        if (_canEat)
-        {
-            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                if (CheckTouch(MyUtil.GetTouchWorldPos()) == true)
+        if (_canEat && Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Every new touch bites once and the drag is measured from here.
+                _lastBitePos = touch.position;
+                _dragTracking = true;
+                TryBite();
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                // Only with eatOnDrag: bite again once the finger is dragBiteDistance away from the
+                // last bite, so a slow drag does not bite every frame.
+                if (eatOnDrag && _dragTracking && Vector2.Distance(touch.position, _lastBitePos) >= dragBiteDistance)
                 {
-                    if (MyUtil._isPlayOnceM == false&& checkEatOver.Progress<eatOverValue)
-                    {
-                        StartCoroutine(MyUtil.PlayOnceMProtect("Monster eat", 2f));
-                    }
-                    paint.ClickDraw(MyUtil.GetTouchPos(), null, null, paint.brushScale);
-                    EatOver();
-
-                    // Progress is read after EatOver updated it, so the bite that reaches the goal
-                    // spawns no particle; example: eatOverValue 0.8 with progress going from 0.75
-                    // to 0.82.
-                    if (checkEatOver.Progress < eatOverValue)
-                    {
-                        MyUtil.LoadParticle("eatParticle", MakeFoodsMgr.instnce.transform, MyUtil.GetTouchWorldPos(), Vector2.one);
-
-                    }
+                    _lastBitePos = touch.position;
+                    TryBite();
                 }
             }
-        }  
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _dragTracking = false;
+            }
+        }
+    }
+
+    void TryBite()
+    {
+        if (CheckTouch(MyUtil.GetTouchWorldPos()) == true)
+        {
+            if (MyUtil._isPlayOnceM == false&& checkEatOver.Progress<eatOverValue)
+            {
+                StartCoroutine(MyUtil.PlayOnceMProtect("Monster eat", 2f));
+            }
+            paint.ClickDraw(MyUtil.GetTouchPos(), null, null, paint.brushScale);
+            EatOver();
+
+            // Progress is read after EatOver updated it, so the bite that reaches the goal
+            // spawns no particle; example: eatOverValue 0.8 with progress going from 0.75
+            // to 0.82.
+            if (checkEatOver.Progress < eatOverValue)
+            {
+                MyUtil.LoadParticle("eatParticle", MakeFoodsMgr.instnce.transform, MyUtil.GetTouchWorldPos(), Vector2.one);
+
+            }
+        }
     }
 
     bool CheckTouch(Vector2 pos)
@@ -171,6 +203,7 @@
     {
         paint.ResetCanvas();
         checkEatOver.Reset();
+        _dragTracking = false;
         MakeFoodsMgr.instnce.tableToEat.url = "SHAKE5015/Photo/tte.png";
         MakeFoodsMgr.instnce.tableToEat.GetComponent<Button>().interactable = false;
         StartCoroutine(HideEatTips());
@@ -179,6 +212,7 @@
     public void BtnEvent_ToMenu()
     {
         _canEat = false;
+        _dragTracking = false;
         MyUtil.Log("打开菜单");
         MakeFoodsMgr.instnce.tableToEat.gameObject.SetActive(false);
         paint.gameObject.SetActive(false);
